Editing in the middle of a line at the Entra ID logon prompts does more work per keystroke than it needs to. Each backspace, and each character inserted before the end of the line, assembles its redraw text from a chain of short-lived strings and copies the same characters several times, and this grows with the text behind the cursor. Make these two redraws cheap, with far fewer allocations and copies per key. What the terminal receives must stay exactly the same, character for character, for the id prompts and for the secret prompt.

The work that repeats in this parser is the redraw of the input line. A login happens at most a few times, but an editing key can arrive many times a second when someone holds it down. Two branches rebuild the visible line: the backspace branch, and the branch that inserts text while cursorPos is below messageBuffer.Length. Both put together a string of cursor moves and line text in sendMessage, and both do it by string concatenation.

In the backspace branch sendMessage starts as one left move and then grows through a series of += steps: a second left move, the rewritten tail, a blank, a run of left moves and a final left move. Strings are immutable, so every step allocates a new string and copies everything gathered so far. The tail is copied out of messageBuffer once and then copied again by each later step. The run of left moves costs extra, because Enumerable.Repeat creates an enumerator and string.Concat first builds a separate string that is then copied into sendMessage.

A concrete case shows the proportion. Take a buffer of 36 characters with the cursor at 1 and press backspace. cursorPos becomes 0 and 35 characters remain. The present lines produce two left moves, a space, the 35 characters, a space, 35 repeated moves and one more move, which is 151 characters. On the way they create strings of 6, 7, 42, 43, 148 and 151 characters, so 397 characters are copied to deliver 151, not counting the 105-character string of repeated moves. With one builder, the 151 characters are written once and copied out once.

I want to fix this with a StringBuilder that the parser keeps and clears for each redraw. A fresh builder per key would already remove the repeated copying, but it would still allocate its storage every time. The parser is created once and put into cachedParser, so it probably lives as long as the session, and one small buffer per parser is a fair price. An initial capacity of 256 holds the 151-character case above with room to spare. A longer line simply makes the builder grow.

There is a tempting alternative: the terminal control language has a counted form of the left move, so a whole run could shrink to a few characters. I reject it, because it changes what goes over the channel, and whatever reads that output may rely on the present sequences. The same reasoning rules out sending a redraw in several smaller pieces. The aim is to make the same string more cheaply, so sendMessage stays a single string, assigned once at the end of each of the two branches.

Both branches need the same two operations, so I give each a small helper. One appends the line from a given index to its end, the other appends a given number of left moves. The tail helper still goes through filter, which hands the text to blockOutput while state is ClientSecret and returns it unchanged otherwise. That keeps one intermediate string for the tail, and I accept it: filter takes a string, and reading messageBuffer directly for the id prompts would create a second path that has to agree with the first about what is echoed.

The backspace arithmetic needs care. Today the branch repeats the move messageBuffer.Length - cursorPos times and then adds one more for the blanked column, so a single call with that difference plus one gives the same run. With "abcdef" and the cursor at 3, the buffer becomes "abdef" and cursorPos becomes 2. Both versions give two left moves, "bdef", a space and four left moves: three plus one today, and 5 - 2 + 1 afterwards.

The case where cursorPos falls to 0 keeps its own branch, since it writes a space and then the whole buffer rather than starting one character earlier. Appending from index 0 to the end is the same text as messageBuffer.ToString(). If the deleted character was the only one, the tail is empty and the result is two left moves, two spaces and one left move, as it is now.

The insert branch is simpler. With "ac", the cursor at 1 and "b" typed, the buffer becomes "abc", the text from index 1 is "bc", and the count is 3 - 1 - 1, so one left move follows. That holds for both versions. When message has several characters, its length is still subtracted in full, so the cursor lands just behind the inserted text.

The kept builder adds one condition: two redraws must never run at once on the same parser. They already share messageBuffer and cursorPos, so parse probably serialises them, but that should be checked. Each branch also has to clear the builder before it appends, or an earlier redraw would leak into the next. A test should compare the exact text sent for the cases above, run two redraws in a row, and repeat them at the secret prompt. Nothing else here uses Enumerable, so the System.Linq import can give way to System.Text.

@@ -11,7 +11,7 @@
 using QuaneVex.Powershell.Console.Properties;
 using System;
 using System.Diagnostics;
-using System.Linq;
+using System.Text;
 
 namespace QuaneVex.Powershell.Console.Parser
 {
@@ -36,6 +36,17 @@
         /// </summary>
         private bool canParse = true;
 
+        /// <summary>
+        /// Terminal sequence that moves the cursor one column to the left.
+        /// </summary>
+        private const string CURSOR_LEFT = "\u001B[D";
+
+        /// <summary>
+        /// Collects the echo of one line redraw. It is kept between keystrokes so that its storage
+        /// is reused, and must be cleared before each redraw.
+        /// </summary>
+        private readonly StringBuilder redrawBuffer = new StringBuilder(256);
+
         private static readonly ILog log4 = LogManager.GetLogger(typeof(EntraIdLogonParser));
 
         public EntraIdLogonParser(ICommunicatonChannel channel, IPowershellExecutor executor) : base(channel, executor)
@@ -51,6 +62,25 @@
                 return blockOutput(message);
             else
                 return message;
+        }
+
+        /// <summary>
+        /// Appends the echo of the input line from the given index to its end to redrawBuffer.
+        /// </summary>
+        private void appendTail(int start)
+        {
+            redrawBuffer.Append(filter(messageBuffer.ToString(start, messageBuffer.Length - start)));
+        }
+
+        /// <summary>
+        /// Appends the given number of left moves to redrawBuffer.
+        /// </summary>
+        private void appendCursorLeft(int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                redrawBuffer.Append(CURSOR_LEFT);
+            }
         }
 
         /// <summary>
@@ -179,20 +209,21 @@
                             {
                                 cursorPos--;
                                 messageBuffer.Remove(cursorPos, 1);
-                                sendMessage = "\u001B[D";
-                                sendMessage += "\u001B[D";
+                                redrawBuffer.Clear();
+                                appendCursorLeft(2);
                                 if (cursorPos == 0)
                                 {
-                                    sendMessage += " ";
-                                    sendMessage += filter(messageBuffer.ToString());
+                                    redrawBuffer.Append(' ');
+                                    appendTail(0);
                                 }
                                 else
                                 {
-                                    sendMessage += filter(messageBuffer.ToString(cursorPos - 1, messageBuffer.Length - cursorPos + 1));
+                                    appendTail(cursorPos - 1);
                                 }
-                                sendMessage += " ";
-                                sendMessage += string.Concat(Enumerable.Repeat("\u001B[D", messageBuffer.Length - cursorPos));
-                                sendMessage += "\u001B[D";
+                                redrawBuffer.Append(' ');
+                                // One move more than the tail is long, for the blanked column.
+                                appendCursorLeft(messageBuffer.Length - cursorPos + 1);
+                                sendMessage = redrawBuffer.ToString();
                             }
                         }
 
@@ -210,8 +241,10 @@
                             if (cursorPos < messageBuffer.Length)
                             {
                                 messageBuffer.Insert(cursorPos, message);
-                                sendMessage = filter(messageBuffer.ToString(cursorPos, messageBuffer.Length - cursorPos));
-                                sendMessage += string.Concat(Enumerable.Repeat("\u001B[D", messageBuffer.Length - cursorPos - message.Length));
+                                redrawBuffer.Clear();
+                                appendTail(cursorPos);
+                                appendCursorLeft(messageBuffer.Length - cursorPos - message.Length);
+                                sendMessage = redrawBuffer.ToString();
                             }
                             else
                             {
